Building a level is all or nothing today: the whole procedural generation, from resetting the containers to placing the sellers, runs in one call and one frame. The game freezes for that time, and a loading screen can neither animate nor show how far the work is. We want to be able to build or rebuild a level over several frames, with readable progress. Clearing or restarting must cleanly abandon a build that is under way, and no boss may start while one is running. The existing immediate calls must keep giving a complete level on return.

GenerateLevel is a single straight run. It resets the containers, has the Level produce floors, enemies and sizes, fills a fresh Grid, then makes one ParseAllGrid pass after another, with challenges before the skins and sellers at the very end. Nothing in that sequence gives control back, so Unity cannot draw a frame until the last call returns. However long the passes take together, the player sees it as one frozen frame.

The second half of the need is progress. Even a caller that shows a loading screen first has nothing to ask how much is finished, because the method holds no state about itself. The body does have natural seams, though: each phase finishes its work before the next one reads it, and the comments explain why the order matters. Those seams are where I can stop for a frame without changing what is computed.

I turn the existing body into an iterator that hands back a value from a small private enum each time a phase is finished. The statements stay in place and in order, so locals such as ruleEnemy and grid simply survive from one phase to the next. The obvious alternative is a list of delegates, one per phase, but then those shared locals have to become closures or fields, and the order, which is the delicate part here, becomes harder to read. Another alternative is a separate asynchronous copy of the method, which would drift from the immediate one at the first added pass.

The immediate call therefore uses the same iterator. GenerateLevel asks for the stepped generation and advances it until it ends, all inside the call. GameManager calls GenerateLevel and Regenerate and reads the level corner afterwards, and the generation tests do likewise, so these must still return with everything built. They do: the null handed out between phases means "wait a frame" only to Unity's coroutine scheduler, and a plain loop over MoveNext ignores it. An exception thrown inside a phase also still reaches the caller through MoveNext.

Take a stepped build with StartCoroutine as an example. Under the present lines there is only the one call, and everything happens in the frame that makes it. Under the new lines the first frame resets the containers and stops with progress at 1/11. When the loot pass is done, the last finished step is Loot, the eighth value after None, so progress reads 8/11, about 0.73. The seller phase reaches Complete, progress is exactly 1, and the coroutine ends in that same frame, because the runner does not wait after Complete. That makes eleven frames in all, if nothing interrupts it.

Progress counts phases and does not measure time. A phase that walks the whole grid probably costs much more than resetting the containers, so a bar driven by it moves unevenly. I accept that: weights would be numbers guessed without measurement. Dividing by Complete itself also means that a phase inserted later into the enum keeps the range from 0 to 1 correct with no constant to maintain.

The harder question is what happens when something interrupts a build. ClearLevelManager sets the containers to null. If a suspended generation woke up after that, its next phase would call into a null container or keep building into a world that has just been cleared. The same goes for a fresh scene initialisation, where the remaining phases would act on a level they did not begin with. So abandoning has to be part of the feature from the start.

I solve it by identity. The manager remembers the iterator that is current, and the runner compares its own iterator with that one before every phase. Starting another generation, initialising a scene or clearing the manager replaces or forgets the current one, and the older runner ends quietly at its next turn. I prefer this to StopCoroutine, because the manager does not need to know which component started the coroutine, and it works just as well for a caller that advances the enumerator by hand.

One detail needs care here: an iterator method does no work until it is first advanced. If GenerateLevelByStep were itself an iterator, a caller could obtain it, clear the manager, and then start it against null containers. So it is an ordinary method that registers the generation at once and only returns the runner. A generation that is abandoned before its first frame then does nothing at all. RegenerateByStep follows the same idea: it clears the world immediately, and the rebuilding is what gets spread out.

The boss check needs one addition. HaveToLaunchBoss compares both players' floor indices with level.startSpecialFloor, and GameEventManager asks it during play. While a level is being rebuilt over several frames, that value may already belong to the new level while the arena does not exist yet. With both indices equal to the special floor and a boss in the rule level, the present lines answer true. The new ones answer false as long as a generation is running, and true again once it is complete. For immediate generation the answer is unchanged, since nothing is pending after GenerateLevel returns.

There is a consequence that I cannot remove from here. In an immediate build, objects created by the passes probably do not get their Start or Update until the whole level is there. In a stepped build they can wake up between two phases, for instance an enemy placed before the SetEnemyMove pass has run. I keep the skin and enemy move passes in one step, but that does not close the gap. The comment on GenerateLevelByStep therefore tells the caller to keep the players out until IsGenerating is false, and the enemy scripts still have to be checked before GameManager switches over. Any other code that draws from a shared random source between frames could likewise change the layout of a seeded level.

If a phase throws, or the caller stops the coroutine from outside, the generation remains the current one. IsGenerating then stays true and progress stays below 1, which is honest about a half-built level, and the boss stays blocked until the next generation or clear. I do not try to recover, because a level that failed halfway has no useful state to return to. Whether ClearWorld copes with a level that has only some of its passes is also something to verify, since until now it has probably only met finished ones.

A test should first pin the immediate path: after GenerateLevel returns, IsGenerating is false and GetGenerationProgress is 1. It should then advance a stepped build by hand and check that progress never goes down, that it reads 1/11 after the first advance, and that the enumerator ends at 1. With the same random seed, and nothing else drawing in between, both paths should give the same level, because they execute the same statements.

The abandonment cases deserve their own tests. Advancing a stepped build a few times, calling ClearLevelManager and advancing once more should return false without throwing, with progress back at 0. Calling Regenerate in the middle of a stepped build should leave a complete level, and the older enumerator should then do nothing. Finally, HaveToLaunchBoss should be false for indices equal to startSpecialFloor while a build is pending and, with a rule level that has a boss, true after it completes.

@@ -5,8 +5,11 @@
  * a type. GenerateLevel then resets the containers and drives the Level through floors, enemies,
  * sizes, grid, loot and a fixed series of grid passes. Only the challenge container is optional;
  * the level, enemy, platform and loot ones are used without a null check.
+ * The same generation can be spread over several frames with GenerateLevelByStep. Only one runs at
+ * a time : starting another one, InitScene and ClearLevelManager abandon the one in progress.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class LevelManager : MonoBehaviour {
@@ -18,6 +21,26 @@
 	private PlatformDataContainer platformDataContainer;
 	private LootDataContainer lootDataContainer;
 	private ChallengeDataContainer challengeDataContainer;
+	
+	//Parts of the generation in their order : each value is reached when its part is finished
+	private enum GenerationStep
+	{
+		None,
+		Containers,
+		Floors,
+		Grid,
+		Ways,
+		Blocks,
+		Enemies,
+		Platforms,
+		Loot,
+		Challenges,
+		Skins,
+		Complete
+	}
+	
+	private IEnumerator<GenerationStep> currentGeneration;
+	private GenerationStep lastStep = GenerationStep.None;
 	
 	public void InitScene(GameObject levelGo)
 	{
@@ -50,6 +73,9 @@
 			}
 		}
 		
+		//A generation still in progress was started for the previous scene
+		ResetGeneration();
+		
 		//Before the generation : the GameEventManager connects itself to the challenges
 		if(challengeDataContainer != null)
 		{
@@ -58,6 +84,45 @@
 	}
 	
 	public void GenerateLevel()
+	{
+		//All the steps at once : the level is complete on return
+		IEnumerator generation = GenerateLevelByStep();
+		while(generation.MoveNext()) { }
+	}
+	
+	// To give to StartCoroutine : one step of the generation by frame. The objects already built
+	// live between two steps, so the caller keeps the players out until IsGenerating is false.
+	public IEnumerator GenerateLevelByStep()
+	{
+		ResetGeneration();
+		currentGeneration = GetGenerationSteps();
+		return RunGeneration(currentGeneration);
+	}
+	
+	private IEnumerator RunGeneration(IEnumerator<GenerationStep> generation)
+	{
+		// An abandoned generation is no longer the current one : it stops before its next step.
+		while(generation == currentGeneration && generation.MoveNext())
+		{
+			lastStep = generation.Current;
+			if(lastStep == GenerationStep.Complete)
+			{
+				currentGeneration = null;
+			}
+			else
+			{
+				yield return null;
+			}
+		}
+	}
+	
+	private void ResetGeneration()
+	{
+		currentGeneration = null;
+		lastStep = GenerationStep.None;
+	}
+	
+	private IEnumerator<GenerationStep> GetGenerationSteps()
 	{
 		//Also restarts the tricks and tutorial steps of the rule level
 		levelDataContainer.InitContainer();
@@ -69,6 +134,8 @@
 			challengeDataContainer.InitContainer();
 		}
 		
+		yield return GenerationStep.Containers;
+		
 		RuleLevel ruleLevel = levelDataContainer.GetCurrentRuleLevel();
 		RuleEnemy ruleEnemy = enemyDataContainer.GetCurrentRuleEnemy();
 		
@@ -76,11 +143,13 @@
 		level.GenerateFloors(ruleLevel);
 		ruleEnemy.GenerateRuleData(level);
 		level.GenerateHeightAndWidthFloors(ruleEnemy);
+		yield return GenerationStep.Floors;
 		
 		// A new Grid is built on every generation, so Regenerate never reuses the previous grid.
 		Grid grid = new Grid();
 		grid.InitializeGrid();
 		level.GenerateGridLevel(grid);
+		yield return GenerationStep.Grid;
 		
 		// Loot data depends on the last generated floor, so it is built after the grid.
 		lootDataContainer.GenerateLootData(level.endGeneratedFloor);
@@ -89,25 +158,33 @@
 		// data container.
 		level.ParseAllGrid(Floor.CmdFloor.SetWayInFloor);
 		level.ParseAllGrid(Floor.CmdFloor.SetFloorProperties);
+		yield return GenerationStep.Ways;
 		level.ParseAllGrid(Floor.CmdFloor.SetSuperBlockModel);
+		yield return GenerationStep.Blocks;
 		level.ParseAllGrid(Floor.CmdFloor.SetEnemy);
+		yield return GenerationStep.Enemies;
 		level.ParseAllGrid(Floor.CmdFloor.SetSolPlatform, platformDataContainer);
+		yield return GenerationStep.Platforms;
 		level.ParseAllGrid(Floor.CmdFloor.SetLoot, lootDataContainer);
+		yield return GenerationStep.Loot;
 		
 		//Challenges add sets (access, secret rooms) : before skins
 		if(level.IsContainChallenges())
 		{
 			level.GenerateLevelChallenge();
 		}
+		yield return GenerationStep.Challenges;
 		
 		level.ParseAllGrid(Floor.CmdFloor.SetSkinPlatform);
 		level.ParseAllGrid(Floor.CmdFloor.SetEnemyMove);
+		yield return GenerationStep.Skins;
 		
 		//Seller entrances avoid the traps : after skins
 		if(level.IsContainChallenges())
 		{
 			level.challenges.GenerateSeller();
 		}
+		yield return GenerationStep.Complete;
 	}
 	
 	public void Regenerate()
@@ -118,8 +195,17 @@
 		GenerateLevel();
 	}
 	
+	public IEnumerator RegenerateByStep()
+	{
+		// The world is cleared at once, only the new generation is spread over the frames.
+		level.ClearWorld();
+		return GenerateLevelByStep();
+	}
+	
 	public void ClearLevelManager()
 	{
+		// The steps left would use the containers set to null below.
+		ResetGeneration();
 		level.ClearWorld();
 		
 		// After this, GenerateLevel needs InitScene again, since the containers are null.
@@ -135,6 +221,17 @@
 		return level;
 	}
 	
+	public bool IsGenerating()
+	{
+		return currentGeneration != null;
+	}
+	
+	//From 0 (nothing generated) to 1 (level complete)
+	public float GetGenerationProgress()
+	{
+		return (float)lastStep / (float)GenerationStep.Complete;
+	}
+	
 	public string GetLevelName()
 	{
 		return levelDataContainer.GetNameLevel();
@@ -142,9 +239,9 @@
 	
 	public bool HaveToLaunchBoss(int indexFloorPlayerOne, int indexFloorPlayerTwo)
 	{
-		// A boss starts only when the rule level has one and both players' floor indices equal
-		// startSpecialFloor.
-		return level.CurrentRuleLevel.ThereIsBoss() && indexFloorPlayerOne == level.startSpecialFloor && indexFloorPlayerTwo == level.startSpecialFloor;
+		// A boss starts only when no generation is in progress, the rule level has one and both
+		// players' floor indices equal startSpecialFloor.
+		return !IsGenerating() && level.CurrentRuleLevel.ThereIsBoss() && indexFloorPlayerOne == level.startSpecialFloor && indexFloorPlayerTwo == level.startSpecialFloor;
 	}
 	
 	public AudioClip GetIntroSound()
